When a patrol waypoint has bad saved data, nothing tells us which waypoint is at fault. Links to waypoints that don't exist vanish silently, a waypoint with no next waypoint only shows up as trouble somewhere later in the patrol, and data without any list of next waypoints ends in a bare null reference. We want console warnings that name the waypoint and the problem, including reversed or negative stand times, without flooding the console during a patrol. A missing list should count as an empty one. Valid waypoints, chosen targets and stay times must behave as they do now.

The waypoint is where saved patrol data turns into live behaviour, and it accepts that data without a word. InitData copies the stand times and the list of links, ClearNextWaypointsThatDontExist prunes the links, and GetNextWaypoint hands what is left to the controller. Each step can meet bad data, and none of them says so. Whoever edits the level has to work back from an enemy that behaves oddly, or from an exception raised elsewhere, to the waypoint that caused it.

The pruning is the clearest case. Suppose waypoint 3 links to 4, 7 and 9 and the controller only finds 7. Today the backward loop removes 9, keeps 7, removes 4, and the method ends with no trace. The comment in InitData makes this worse: the list is the same object the saved data holds, so the links disappear from the loaded data as well. If that data is written back at some point, the evidence is probably gone for good. I want the same call to leave a warning reading "Waypoint 3: dropped links to waypoints that do not exist: 4, 9 (1 left)".

To get that, I collect the ids as the loop removes them and report once after it finishes. One message per waypoint is easier to read than one per link, and it can also state how many links survive, which is what decides whether the patrol is still usable. Because the loop runs backwards, I insert each id at the front, so the message lists them in the order of the data. The loop's direction and its test stay as they are, so exactly the same links are removed as before.

A missing list is a different failure. If NextWaypoints in the data is null, InitData stores the null, and the pruning then throws a NullReferenceException when it reads Count, with nothing about which waypoint it was. I treat that as a waypoint with no links: a warning is logged and the field gets a fresh empty list. Rejecting the waypoint outright would be harsher than the fault deserves, since its position, rotation and stand time are still good. I don't write the empty list back into the data object, because loading should not quietly alter what was saved there. A non-null list is still shared as before, and the comment needs to say both things.

Then there is the choice of the next waypoint. GetNextWaypoint returns whatever the controller gives it. The patrol code assigns that result to CurrentWaypoint and later asks it for a stay time and a position, so a null here probably surfaces there as an anonymous exception. What the controller does with an empty list is its own affair: it may return null, or it may throw. So I warn about an empty list before making the call, which gets the message out in either case, and I check the result for null afterwards to cover links that exist but lead to no waypoint.

I considered returning the current waypoint when there is no next one, which would keep the enemy in place. I decide against it. The navmesh debugger also walks from waypoint to waypoint through this method, and a caller that relies on null to stop could end up going round forever. The return value therefore stays exactly what the controller supplies, and only the explanation is new. Whether the patrol should handle a null target itself is a question for that code.

The choice can be repeated many times during play, so an unconditional warning there would bury everything else. I keep a private flag that lets this kind of warning through once and is cleared when InitData loads new data. With an empty list and a null result, the first warning sets the flag and the second is held back, so the more precise reason is the one that appears. A waypoint deliberately left without links also gets that single warning, which I find acceptable because its text is a plain statement of fact.

Stand times need a lighter touch. With a minimum of 5 and a maximum of 2, Random.Range on floats swaps the ends and still gives a value between 2 and 5, so the stay is sane but the data is almost certainly mistyped. With -1 and 3, the stay can come out negative. I report both and correct neither, because clamping would change the stay times that existing levels produce. The negative check comes first, so a range such as 2 to -1 produces one message and not two. Equal values such as 3 and 3 are valid and stay silent.

All messages go through one small helper that prefixes the waypoint's Id and passes the component as the log context, so clicking the entry in the Unity console highlights the object. I use warnings, not errors, because in every case the waypoint carries on.

Tests should pin the 4, 7, 9 example: only 7 remains and a single warning names 4 and 9 in that order. They should also cover a null list surviving both loading and pruning, with the data's own field still null. Two calls to GetNextWaypoint on an empty list should give one warning, provided the controller tolerates such a list, which has to be checked. Stand times of 5 and 2 and of -1 and 3 should each warn once, while a fully valid waypoint should log nothing at all.

@@ -26,6 +26,8 @@
 
     [SerializeField]
     private List<ChanceWaypoint> _nextWaypoints;
+    // Choosing happens again and again during a patrol, so its warning is given once per loaded data.
+    private bool _nextWaypointWarningGiven;
     public MeshRenderer Placeholder;
     public float _standTimeMin = 3.0f;
     public float _standTimeMax = 3.0f;
@@ -44,8 +46,15 @@
         _standTimeMin = waypointBaseData.StandTimeMin;
         _standTimeMax = waypointBaseData.StandTimeMax;
         // The list from the data is taken as is, so ClearNextWaypointsThatDontExist later edits
-        // that same list.
+        // that same list. If the data has no list, the waypoint gets its own empty one and the
+        // data is left alone.
         _nextWaypoints = waypointBaseData.NextWaypoints;
+        if (_nextWaypoints == null)
+        {
+            LogWaypointWarning("saved data has no list of next waypoints, using an empty one");
+            _nextWaypoints = new List<ChanceWaypoint>();
+        }
+        _nextWaypointWarningGiven = false;
         
         transform.position = waypointBaseData.Position.ToVector3();
         // Only the yaw from the saved rotation is applied; pitch and roll are set to zero.
@@ -54,6 +63,8 @@
         Rotation = waypointBaseData.Rotation.y;
         _quaternion = Quaternion.Euler(0, Rotation, 0);
         gameObject.name = $"Waypoint - {Id}";
+
+        WarnAboutStandTimes();
     }
 
     public Vector3 GetWaypointPosition()
@@ -70,19 +81,38 @@
         }
         List<EnemyWaypoint> checkedWaypoints = StaticTagFinder.EnemyController.GetEnemyWaypoints(waypointIds);
 
+        List<int> droppedIds = new List<int>();
         // Iterates backwards so RemoveAt does not shift entries that are still to be checked.
         for (int i = _nextWaypoints.Count - 1; i >= 0; i--)
         {
             if (!checkedWaypoints.Exists(x => x.Id == _nextWaypoints[i].Id))
             {
+                // Inserted at the front so the warning lists the ids in the order of the data.
+                droppedIds.Insert(0, _nextWaypoints[i].Id);
                 _nextWaypoints.RemoveAt(i);
             }
+        }
+
+        if (droppedIds.Count > 0)
+        {
+            string ids = string.Join(", ", droppedIds);
+            LogWaypointWarning($"dropped links to waypoints that do not exist: {ids} ({_nextWaypoints.Count} left)");
         }
     }
 
     public EnemyWaypoint GetNextWaypoint()
     {
+        // Warned about before the call, so the message is there even if the controller fails on it.
+        if (_nextWaypoints == null || _nextWaypoints.Count == 0)
+        {
+            WarnOnceAboutNextWaypoint("has no next waypoints to choose from");
+        }
+
         EnemyWaypoint waypoint = StaticTagFinder.EnemyController.GetEnemyRandomWaypoint(_nextWaypoints);
+        if (waypoint == null)
+        {
+            WarnOnceAboutNextWaypoint("none of its links led to a next waypoint");
+        }
         return waypoint;
     }
 
@@ -94,4 +124,32 @@
         return waitTime;
     }
 
+    // Only reports the problem; the stand times are used as they were saved.
+    private void WarnAboutStandTimes()
+    {
+        if (_standTimeMin < 0f || _standTimeMax < 0f)
+        {
+            LogWaypointWarning($"stand time range {_standTimeMin} to {_standTimeMax} goes below zero");
+        }
+        else if (_standTimeMin > _standTimeMax)
+        {
+            LogWaypointWarning($"stand time minimum {_standTimeMin} is greater than maximum {_standTimeMax}");
+        }
+    }
+
+    private void WarnOnceAboutNextWaypoint(string problem)
+    {
+        if (_nextWaypointWarningGiven)
+        {
+            return;
+        }
+        _nextWaypointWarningGiven = true;
+        LogWaypointWarning(problem);
+    }
+
+    private void LogWaypointWarning(string problem)
+    {
+        Debug.LogWarning($"Waypoint {Id}: {problem}", this);
+    }
+
 }
